In the precalculated formulas archive, typing a different code or picking another formula from the lookup replaces the whole form at once. Anything typed and not yet saved is lost without a word. Before that happens the user should be told which fields changed and be able to save them to the formula they belong to, discard them, or stay where they are. Data typed before any code is given should survive when a new code is entered, and should be lost to a stored formula only after confirmation. The variable rows should be usable from the moment the page opens.

The formulas control loads a formula from two places. Leaving txtCodice with a text different from _oldCodice calls FileToForm on the new text, and a non-blank choice in lookUpEditQryArchivio calls FileToForm on the chosen code. Neither handler checks whether the form holds anything unsaved. The comment in the first one says that leaving the box unchanged keeps unsaved grid changes, which implies that leaving it changed throws them away.

Take a formula stored as A1 with the description "Trave". The user changes the description to "Trave doppia", then types B2 in the code box and tabs out. Today string.Compare finds A1 and B2 different, FileToForm("B2") runs, and "Trave doppia" is gone. With the new check the user sees a question naming A1 and the field Descrizione. Yes writes A1 and then loads B2, No loads B2 directly, and Cancel puts A1 back in the code box with the new description still on screen.

The save cannot simply reuse FormToFile as it stands. That method takes the code from txtCodice.Text, and at the moment of the question the box already holds B2. Calling it would write A1's contents over B2, which is worse than losing them. So I move the body of the save into SalvaFormula, which receives the code, and FormToFile keeps its blank check and passes txtCodice.Text. The dialog that calls FormToFile therefore still writes under the code in the box, with the same update-then-append order.

To know whether something changed I need a reference. One choice is a flag raised by change events on every box and grid, but that needs handlers wired in the markup and would also fire while the form is being filled. I prefer to remember the contents right after loading and compare when leaving. Typing a letter and removing it then counts as no change, which is what the user expects.

The reference has to be read back from the controls, not from the records. A text box may turn a null into an empty text, and a multi-line one could alter line endings, so comparing against the record could report changes nobody made. LeggiContenutoForm reads the five texts and the rows in a fixed order and turns null into an empty string, because a grid cell that is entered and left could swap one for the other.

The variable rows are read by the same fixed indices that the save uses, 0 to 8 in _vect1 and 0 to 2 in _vect2. That gives five texts plus two values for each of twelve rows, 29 entries in all. The fixed order lets NomeCampo turn a position into a label: entry 0 is Descrizione, entries 5 and 6 are both Variabile 1, and entry 23 is the first row of the second grid. Because name and description share a label, ElencoModifiche skips one it has already listed.

The code is deliberately left out of the comparison. Typing a new code over an untouched formula is the normal way to move to another one, and it must stay as quick as it is now. With no differences AutorizzaCaricamento returns true and FileToForm runs as before.

Data typed with no code is a separate case. If the description is "Plinto", _oldCodice is blank and the user then types C3, today the form is reloaded for C3 and "Plinto" disappears, although there was no earlier formula to protect. Asking to save would make no sense either, since there is no code to save under. When the typed code is not in the archive, the contents simply become that code's: _oldCodice becomes C3 and nothing is reloaded. The reference stays blank, so the data still count as unsaved and a later move offers to save them under C3.

If that code does exist, the stored formula and the typed data compete, and keeping the typed data would let the next save overwrite the stored one. There I ask whether to continue and lose the typed data; refusing leaves them in place with a blank code. EsisteCodice looks in _vectFormule, the list behind the lookup, and ignores case. A code differing only in case is then treated as existing, which leads to a question instead of a possible silent overwrite.

For this to work the rows must exist before the first load. The constructor currently creates the lists empty through Alloca and does not load anything, so a save made before any code had been loaded would index into an empty _vect1. I call FileToForm("") at the end of the constructor; by its own comment a blank code skips the database. The visible effect is that the grids show blank rows on opening, and the reference contents exist from the start.

The lookup needs more care than the text box. Saving refreshes the archive list, and that refresh probably resets the items of the lookup, which could raise the selection event again or blank its Text while the first event is still being handled. I copy the chosen code into a local before asking, so the load uses the user's choice, and _cambioInCorso makes any nested request return false. The flag is released in a finally block, so a failing save does not leave both handlers dead.

Cancelling must also leave the lookup usable. If it kept showing B2 while the form holds A1, choosing B2 again would probably raise no event. So when its text differs from _oldCodice I set EditValue to null, still under the flag. When it already matches the form I leave it alone.

SalvaFormula records the saved code and takes a fresh reference before it refreshes the list. If the refresh raises a selection event after an ordinary save, the form then counts as unchanged and no pointless question appears. Closing the dialog is a different matter: the dialogs decide when to call FormToFile and DeAlloca, so I leave that path alone, and DeAlloca only releases the new list with the others.

Tests should pin down the save target first: with A1 changed and B2 typed, answering Yes must update A1 and leave B2's stored record as it was. Then No, Cancel from both the box and the lookup, an untouched formula that moves without a question, and a change that is undone by hand. For data without a code, one case should use an unknown code and keep the contents, and one a stored code and ask. One more should save straight after opening with only a code typed and check that twelve blank variables are written without an exception. The questions go through the static MessageBox, so those parts probably need checking by hand or through UI automation.

@@ -4,7 +4,8 @@
  * boxes. It reads with an explicit transaction and reader loop, and writes by calling Delete and
  * then appending a record with code "01". The second lists precalculated formulas by code in a
  * lookup and loads one formula into text boxes, with its twelve variable rows split across two
- * grids of nine and three rows. It saves, deletes or reloads the formula by that code. DeAlloca
+ * grids of nine and three rows. It saves, deletes or reloads the formula by that code. Before
+ * another formula replaces one with unsaved changes, it asks whether to save them. DeAlloca
  * disposes the database manager and nulls the fields, so no other method of the control can run
  * after it.
  */
@@ -156,19 +157,33 @@
         List<RigoNomiVariabili> _vect2;
 
         /// <summary>
-        /// Code last loaded by FileToForm. The LostFocus handler compares against it to avoid
-        /// reloading the same code.
+        /// Code the contents of the form belong to: the last one loaded, saved or given to data
+        /// typed without a code. The LostFocus handler compares against it to avoid reloading the
+        /// same code.
         /// </summary>
         string _oldCodice;
+        /// <summary>
+        /// Contents of the form right after the last load or save, in the order of
+        /// LeggiContenutoForm. ElencoModifiche compares the form against it.
+        /// </summary>
+        List<string> _contenutoCaricato;
+        /// <summary>
+        /// True while AutorizzaCaricamento is running. Saving rebinds the lookup, which can raise
+        /// its selection event again before the first one has been handled.
+        /// </summary>
+        bool _cambioInCorso;
         //-----------------------------
         public UCtrlArchivioFormulePrecalcolate()
         {
             InitializeComponent();
-            // Starts empty, so the first non-empty code typed always differs and triggers a load.
+            // Starts empty, so the first non-empty code typed always differs and is handled.
             _oldCodice = "";
              //--- Alloca tutti i DB sul percorso Impostazioni
             Alloca();
             _gstDB.AllocaDataBaseArchiviDiBaseGenerali();
+            // The empty code gives the blank variable rows and the contents to compare against, so
+            // data can be typed before any code.
+            FileToForm("");
         }
         //------------------------------------
         void Alloca()
@@ -202,6 +217,88 @@
             AggiornaElencoFormule();
         }
         //--------------------------
+        List<string> LeggiContenutoForm()
+        {
+            // Five texts, then name and description of the nine rows of _vect1 and of the three of
+            // _vect2. NomeCampo relies on this order. The code is left out on purpose.
+            List<string> v = new List<string>();
+            v.Add(txtDescr.Text);
+            v.Add(txtFormulaPrecalco1.Text);
+            v.Add(txtFormulaPrecalco2.Text);
+            v.Add(txtFormulaPrecalco3.Text);
+            v.Add(txtFormula.Text);
+            for (Int32 i = 0; i <= 8; ++i)
+            {
+                v.Add(_vect1[i].NomeVariabile);
+                v.Add(_vect1[i].DescrizioneVariabile);
+            }
+            for (Int32 i = 0; i <= 2; ++i)
+            {
+                v.Add(_vect2[i].NomeVariabile);
+                v.Add(_vect2[i].DescrizioneVariabile);
+            }
+            // A null and an empty text look the same to the user and must not count as a change.
+            for (Int32 i = 0; i < v.Count; ++i)
+            {
+                if (v[i] == null)
+                {
+                    v[i] = string.Empty;
+                }
+            }
+            return v;
+        }
+        //--------------------------
+        string NomeCampo(Int32 indice)
+        {
+            switch (indice)
+            {
+                case 0: return "Descrizione";
+                case 1: return "Formula precalcolata 1";
+                case 2: return "Formula precalcolata 2";
+                case 3: return "Formula precalcolata 3";
+                case 4: return "Formula";
+            }
+            // Two entries for each row: rows 0 to 8 are in the first grid, 9 to 11 in the second.
+            Int32 riga = (indice - 5) / 2;
+            if (riga <= 8)
+            {
+                return "Variabile " + (riga + 1).ToString();
+            }
+            return "Variabile formule " + (riga - 8).ToString();
+        }
+        //--------------------------
+        List<string> ElencoModifiche()
+        {
+            // Names of the fields that differ from the last load or save, each listed once.
+            List<string> attuale = LeggiContenutoForm();
+            List<string> nomi = new List<string>();
+            for (Int32 i = 0; i < attuale.Count; ++i)
+            {
+                if (!string.Equals(attuale[i], _contenutoCaricato[i]))
+                {
+                    string nome = NomeCampo(i);
+                    if (!nomi.Contains(nome))
+                    {
+                        nomi.Add(nome);
+                    }
+                }
+            }
+            return nomi;
+        }
+        //--------------------------
+        bool EsisteCodice(string cod)
+        {
+            // Case is ignored, so a code that differs only in case is never taken for a new one.
+            foreach (DatiFileFormulePrecalcolate01 d in _vectFormule)
+            {
+                if (string.Compare(d.Codice, cod, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        //--------------------------
         void FileToForm(string cod)
         {
             // A blank or whitespace code skips the database, so dati and dati2 stay as constructed
@@ -264,14 +361,17 @@
             grdVariabNormali.RefreshData();
             grdVariabFormule.ItemsSource = _vect2;
             grdVariabFormule.RefreshData();
+            //---------------------------------------
+            // Read back from the controls, so that only what the user types counts as a change.
+            _contenutoCaricato = LeggiContenutoForm();
 
         }
         //--------------------------------------------
         private void txtCodice_LostFocus(object sender, RoutedEventArgs e)
         {
             // A reload only happens when the text differs from the loaded code, so leaving the box
-            // unchanged keeps unsaved grid edits.
-            if (string.Compare(_oldCodice, txtCodice.Text) != 0)
+            // unchanged keeps unsaved grid edits. With a different code the user decides about them.
+            if (string.Compare(_oldCodice, txtCodice.Text) != 0 && AutorizzaCaricamento(txtCodice.Text))
             {
                 FileToForm(txtCodice.Text);                
             }
@@ -279,11 +379,80 @@
         //------------------------------------------
         private void lookUpEditQryArchivio_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
+            // The code is copied first, because a save made by AutorizzaCaricamento rebinds the
+            // lookup and can change its Text.
+            string cod = lookUpEditQryArchivio.Text;
             // A blank selection is ignored rather than clearing the form.
-            if(!string.IsNullOrEmpty(lookUpEditQryArchivio.Text.Trim()))
-            {
-                FileToForm(lookUpEditQryArchivio.Text);                
-            }
+            if(!string.IsNullOrEmpty(cod.Trim()) && AutorizzaCaricamento(cod))
+            {
+                FileToForm(cod);
+            }
+        }
+        //------------------------------------------
+        /// <summary>
+        /// Tells whether the formula cod may be loaded over the present contents of the form. When
+        /// it returns false the form already shows what it has to show.
+        /// </summary>
+        bool AutorizzaCaricamento(string cod)
+        {
+            if (_cambioInCorso)
+            {
+                return false;
+            }
+            _cambioInCorso = true;
+            try
+            {
+                List<string> modifiche = ElencoModifiche();
+                if (modifiche.Count == 0)
+                {
+                    return true;
+                }
+                // Data typed without a code become those of the new code. They still count as
+                // unsaved, because _contenutoCaricato is not touched.
+                if (string.IsNullOrEmpty(_oldCodice.Trim()) && !EsisteCodice(cod))
+                {
+                    _oldCodice = cod;
+                    txtCodice.Text = cod;
+                    return false;
+                }
+                if (ConfermaCambio(cod, modifiche))
+                {
+                    return true;
+                }
+                // The user stays on the present formula. The lookup is emptied if it shows another
+                // code, so that the same code can be chosen again.
+                txtCodice.Text = _oldCodice;
+                if (string.Compare(lookUpEditQryArchivio.Text, _oldCodice) != 0)
+                {
+                    lookUpEditQryArchivio.EditValue = null;
+                }
+                return false;
+            }
+            finally
+            {
+                _cambioInCorso = false;
+            }
+        }
+        //------------------------------------------
+        bool ConfermaCambio(string cod, List<string> modifiche)
+        {
+            string elenco = string.Join(", ", modifiche);
+            // Without a code there is nothing to save under, so the data can only be given up.
+            if (string.IsNullOrEmpty(_oldCodice.Trim()))
+            {
+                return System.Windows.MessageBox.Show("I dati inseriti senza codice andranno persi caricando la formula " + cod +
+                    ".\nCampi compilati: " + elenco + ".\nDesiderate continuare ?", "Conferma",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            }
+            MessageBoxResult risposta = System.Windows.MessageBox.Show("La formula " + _oldCodice +
+                " contiene modifiche non salvate.\nCampi modificati: " + elenco + ".\nDesiderate salvarle ?", "Conferma",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (risposta == MessageBoxResult.Yes)
+            {
+                // txtCodice can already hold the new code: the changes belong to the old one.
+                SalvaFormula(_oldCodice);
+            }
+            return risposta == MessageBoxResult.Yes || risposta == MessageBoxResult.No;
         }
         //------------------------------------------
         private void btnElimina_Click(object sender, RoutedEventArgs e)
@@ -322,58 +491,70 @@
             // With a blank code, nothing is written and the list is not refreshed.
             if (!string.IsNullOrEmpty(txtCodice.Text.Trim()))
             {
-                Int32 jj;
-
-                DatiFileFormulePrecalcolate01 dati = new DatiFileFormulePrecalcolate01();
-                DatiFileFormulePrecalcolate02 dati2 = new DatiFileFormulePrecalcolate02();
-                FileFormulePrecalcolate01 f = new FileFormulePrecalcolate01();
-                f.PtrConnessioneSQLiteNet4CSharp = _gstDB.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0);
-                FileFormulePrecalcolate02 f2 = new FileFormulePrecalcolate02();
-                f2.PtrConnessioneSQLiteNet4CSharp = _gstDB.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0);
-
-                dati.Codice = txtCodice.Text;
-                dati.Descrizione = txtDescr.Text;
-                dati.FormulaPrecalcolata1 = txtFormulaPrecalco1.Text;
-                dati.FormulaPrecalcolata2 = txtFormulaPrecalco2.Text;
-                dati.FormulaPrecalcolata3 = txtFormulaPrecalco3.Text;
-                dati.Formula = txtFormula.Text;
-
-                string q = "CODIFORM='" + f.VerificaStringa(dati.Codice) + "'";
-
-                // An update is tried first. If ScriviRecordUpDate returns false, the record is
-                // appended, so an existing code is overwritten and a new one is inserted.
-                if (!f.ScriviRecordUpDate(dati, q))
-                {
-                    f.ScriviRecordAppend(dati);
-                }
+                SalvaFormula(txtCodice.Text);
+            }
+        }
+        //-------------------------
+        void SalvaFormula(string cod)
+        {
+            // The code is a parameter because txtCodice can already hold that of the next formula
+            // when the present one is saved. It must not be blank.
+            Int32 jj;
+
+            DatiFileFormulePrecalcolate01 dati = new DatiFileFormulePrecalcolate01();
+            DatiFileFormulePrecalcolate02 dati2 = new DatiFileFormulePrecalcolate02();
+            FileFormulePrecalcolate01 f = new FileFormulePrecalcolate01();
+            f.PtrConnessioneSQLiteNet4CSharp = _gstDB.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0);
+            FileFormulePrecalcolate02 f2 = new FileFormulePrecalcolate02();
+            f2.PtrConnessioneSQLiteNet4CSharp = _gstDB.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0);
+
+            dati.Codice = cod;
+            dati.Descrizione = txtDescr.Text;
+            dati.FormulaPrecalcolata1 = txtFormulaPrecalco1.Text;
+            dati.FormulaPrecalcolata2 = txtFormulaPrecalco2.Text;
+            dati.FormulaPrecalcolata3 = txtFormulaPrecalco3.Text;
+            dati.Formula = txtFormula.Text;
+
+            string q = "CODIFORM='" + f.VerificaStringa(dati.Codice) + "'";
+
+            // An update is tried first. If ScriviRecordUpDate returns false, the record is
+            // appended, so an existing code is overwritten and a new one is inserted.
+            if (!f.ScriviRecordUpDate(dati, q))
+            {
+                f.ScriviRecordAppend(dati);
+            }
                     
-                // The nine rows of _vect1 and the three of _vect2, which FileToForm builds.
-                for (jj = 0; jj <= 8; ++jj)
-                {
-                    dati2.Codice = dati.Codice;
-                    dati2.NomeVariabile.Add(_vect1[jj].NomeVariabile);
-                    dati2.DescrizioneVariabile.Add(_vect1[jj].DescrizioneVariabile);
-                }
-                for (jj = 0; jj <= 2; ++jj)
-                {
-                    dati2.Codice = dati.Codice;
-                    dati2.NomeVariabile.Add(_vect2[jj].NomeVariabile);
-                    dati2.DescrizioneVariabile.Add(_vect2[jj].DescrizioneVariabile);
-                }
-
-                // The twelve entries are written in the order 0 to 8, then 9 to 11. This matches
-                // the layout FileToForm reads, so a reload puts each variable back in its row.
-                f2.ScriviRecord(dati2);
-
-                f.DisposeDati();
-                f = null;
-
-                f2.DisposeDati();
-                f2 = null;
+            // The nine rows of _vect1 and the three of _vect2, which FileToForm builds.
+            for (jj = 0; jj <= 8; ++jj)
+            {
+                dati2.Codice = dati.Codice;
+                dati2.NomeVariabile.Add(_vect1[jj].NomeVariabile);
+                dati2.DescrizioneVariabile.Add(_vect1[jj].DescrizioneVariabile);
+            }
+            for (jj = 0; jj <= 2; ++jj)
+            {
+                dati2.Codice = dati.Codice;
+                dati2.NomeVariabile.Add(_vect2[jj].NomeVariabile);
+                dati2.DescrizioneVariabile.Add(_vect2[jj].DescrizioneVariabile);
+            }
+
+            // The twelve entries are written in the order 0 to 8, then 9 to 11. This matches
+            // the layout FileToForm reads, so a reload puts each variable back in its row.
+            f2.ScriviRecord(dati2);
+
+            f.DisposeDati();
+            f = null;
+
+            f2.DisposeDati();
+            f2 = null;
+
+            // What is on screen is now what is stored. This comes before the list is refreshed, so
+            // a selection event raised by the refresh finds no unsaved changes.
+            _oldCodice = cod;
+            _contenutoCaricato = LeggiContenutoForm();
                 
-                // Refreshes the lookup so a newly saved code appears in it.
-                AggiornaElencoFormule();
-            }
+            // Refreshes the lookup so a newly saved code appears in it.
+            AggiornaElencoFormule();
         }
         //---------------------
         internal void DeAlloca()
@@ -390,6 +571,7 @@
             this._vectFormule = null;
             this._vect1 = null;
             this._vect2 = null;
+            this._contenutoCaricato = null;
         }
         //---------------------------------
     }
